Encoding only round-trips characters whose decimal code is at most 999. Anything above that, such as Cyrillic letters or the euro sign, produces too many digits and throws the groups of three out of step. The result is then either refused on decoding or silently decoded to different text. Saved text box contents can be lost this way. We want any string to come back exactly as it went in. Text within the present limit must encode as it does today, and codes already saved from it must keep decoding the same, apart from any unassigned character that has to be given up.

Encoding starts by writing every character of the input as a decimal number with the "D3" format and joining those numbers into one run of digits. The format pads short numbers to three digits but does not cut long ones. A character with a code of 1000 or more therefore contributes four or five digits, and the comment beside that line already admits that round-tripping needs every code to be at most 999.

The reading side has no way to notice. It walks the recovered digits in steps of three and turns each group into one character. Once a single character has contributed four digits, every group after it starts in the wrong place. The fault lies in how characters are written as digits, not in the shift that follows, so the key and its arithmetic can stay as they are.

Take "Ж", code 1046. Under the present lines its digits are "1046", so the encoded text has four letters. The length test wants a multiple of three, so IsCodeValid returns false for something that Encode itself has just produced. A caller that decodes only after asking that question keeps the letters instead of the text.

Three of them in a row are worse. "ЖЖЖ" gives "104610461046", which is twelve digits and passes the length test. The reader splits it into 104, 610, 461 and 046, and returns four unrelated characters, the first an "h" and the last a full stop. Nothing signals an error, and the caller has no reason to doubt the result.

This matters because the input is not limited to plain ASCII. The program encodes the text of GUI boxes when it stores their state and decodes it when it restores them, and a user can type any script into a box. Connection strings, user names and passwords from configuration also go through SafeDecode, so the decoded form has to be dependable there too.

The tempting fix is to widen every character to five digits, but that would break every code already stored. Refusing characters above 999 in Encode would be honest, yet it would turn a damaged value into an exception at the moment of saving, and the user still could not keep the text. A new letter outside A to J as a marker would mean loosening the validity test, and some plain text that is passed through today would start to count as encoded.

So I keep the three-digit groups and reserve one group value as a marker. A character that does not fit is written as the marker followed by its code in six digits, nine digits in all. Because nine is a multiple of three, the grouping never slips, and the letters and the length rule that IsCodeValid applies need no change in meaning. Six digits are ample for a char, whose highest value is 65535.

The marker has to be a value between 0 and 999, and each of those already stands for some character. I choose 888, which is U+0378, a code point that Unicode leaves unassigned, so ordinary text has no reason to contain it. If it does occur, Encode writes it in the long form as well, "888000888", so it also survives the round trip and a bare marker from the new Encode is never ambiguous.

With the new lines "Ж" becomes "888001046" before the shift. The reader takes 888, sees six more digits, reads 1046 and returns "Ж". "ЖЖЖ" becomes that sequence three times, 27 digits, and comes back as three characters. "A" is still "065", so text made only of codes up to 999, other than 888, encodes to exactly the same letters as now.

Old codes need care on the reading side. I treat the marker as the start of a long form only when six digits follow and their value is one that Encode would really write that way: above 999 and at most 65535, or 888 itself. Otherwise the group is read as the plain character it is today. Digits "888065" give U+0378 and "A" before and after, and "888097098" still gives U+0378, "a" and "b", because 97098 is beyond the range of a char.

That leaves one narrow difference, and I accept it. An old code holding U+0378 followed by "AB" has the digits "888065066", and 65066 is a valid wide value, so it now decodes to the single character U+FE2A. Codes made earlier from characters above 999 may also decode to something else where a misplaced group happens to be 888, but those were already wrong and their digits give no safe way to repair them. A fallback that tried to guess would put good codes at risk.

Callers can notice two more things. The encoded form of a wide character is nine letters instead of four or five, so any store with a length limit still has to be checked. And an older build that reads a new code will see three characters where one was meant, U+0378 among them. It could not read such text before either, so nothing that worked is taken away.

I work on single char values, not on whole code points. An emoji is two surrogates, each above 999, and each gets its own long form, so the pair comes back in order and even a lone surrogate survives. Code points would reach 1114111, which does not fit in six digits, and would need a rule for unpaired surrogates. The numeric conversion also has to change: Convert.ToInt16 is enough for three digits but overflows above 32767, so the reader uses Convert.ToInt32.

Tests should pin the round trip for "Ж", "ЖЖЖ", "€", a mix such as "aЖb", codes 999 and 1000 on either side of the limit, U+0378 alone and before "AB", U+FFFF and a surrogate pair. Each encoded result should also pass IsCodeValid. For compatibility, a test should compare the encoding of plain text with letters captured beforehand, and check that a marker with too few digits after it, or with a value out of range, still decodes as a plain character. The comments that describe the three-digit rule have to change too, since they would otherwise state a limit that no longer holds.

@@ -1,7 +1,9 @@
 /*
  * Turns a string into the letters A to J and back: each character becomes its three-digit decimal
- * code, and each digit is shifted by the next entry of a repeating numeric key, modulo 10.
- * Decoding reverses the shift, regroups the digits in threes and rebuilds the characters;
+ * code, or a marker and a six-digit code when three digits are too few, and each digit is shifted
+ * by the next entry of a repeating numeric key, modulo 10.
+ * Decoding reverses the shift, regroups the digits in threes, joins the marked codes again and
+ * rebuilds the characters;
  * IsCodeValid and SafeDecode let callers test for this form or pass other text through.
  */
 using System;
@@ -14,6 +16,20 @@
 	{
 		const string validChars = "ABCDEFGHIJ";
 
+		// Every character takes one group of digits, or three groups in the wide form.
+		const int groupLength = 3;
+
+		// The highest character code that fits in one group.
+		const int maxShortCode = 999;
+
+		// The group that announces a wide character. As a character it is U+0378, which Unicode
+		// leaves unassigned, so codes made from ordinary text do not contain it.
+		const int wideMarker = 888;
+
+		// The number of digits that follow the marker; enough for char.MaxValue, and a multiple
+		// of groupLength so that the groups after it stay aligned.
+		const int wideLength = 6;
+
 		public static string Encode (string str)
 		{
 			if (str == null)
@@ -26,10 +42,9 @@
 			int j;
 			foreach (var ch in str)
 			{
-				int temp = ch;
-				// Round-tripping needs every character code to be at most 999, since "D3" only
-				// pads to three digits and Decode splits by three; 'A' gives "065".
-				temp0 += temp.ToString ("D3");
+				// The digits of each character always fill whole groups, since Decode splits
+				// by three; 'A' gives "065" and U+0416 gives "888001046".
+				temp0 += ToDigits (ch);
 			}
 			j = 0;
 			foreach (var ch in temp0)
@@ -61,6 +76,9 @@
 			return result;
 		}
 
+		// Reads both the plain three-digit codes and the wide form. A marker that does not start
+		// a proper wide code is taken as an ordinary character, as in codes written before the
+		// wide form existed.
 		public static bool TryDecode (string str, out string result, out Exception error)
 		{
 			error = null;
@@ -100,10 +118,10 @@
 				}
 				str2 += Convert.ToString ((char) (tempint + 48));
 			}
-			for (var i = 0; i < str2.Length; i += 3)
-			{
-				var charCode = Convert.ToInt16 (str2.Substring (i, 3));
-				sbOut += Convert.ToString ((char) charCode);
+			var position = 0;
+			while (position < str2.Length)
+			{
+				sbOut += Convert.ToString (ReadCharacter (str2, ref position));
 			}
 			result = sbOut;
 			return true;
@@ -115,7 +133,8 @@
 			{
 				throw new ArgumentNullException ("str");
 			}
-			if (str.Length % 3 != 0)
+			// Wide characters take whole groups too, so this holds for everything Encode returns.
+			if (str.Length % groupLength != 0)
 			{
 				return false;
 			}
@@ -138,6 +157,50 @@
 				return Decode (str);
 			}
 			return str;
+		}
+
+		// The marker itself is written in the wide form as well, so that a marker coming from
+		// Encode never stands for a plain character.
+		private static bool NeedsWideForm (int code)
+		{
+			return code > maxShortCode || code == wideMarker;
+		}
+
+		private static string ToDigits (char ch)
+		{
+			int code = ch;
+			if (NeedsWideForm (code))
+			{
+				return wideMarker.ToString ("D3") + code.ToString ("D6");
+			}
+			return code.ToString ("D3");
+		}
+
+		// Reads the character that starts at position and moves position past its digits.
+		private static char ReadCharacter (string digits, ref int position)
+		{
+			var code = Convert.ToInt32 (digits.Substring (position, groupLength));
+			position += groupLength;
+
+			int wideCode;
+			if (code == wideMarker && TryReadWideCode (digits, position, out wideCode))
+			{
+				position += wideLength;
+				code = wideCode;
+			}
+			return (char) code;
+		}
+
+		// Accepts only values that ToDigits would have written in the wide form.
+		private static bool TryReadWideCode (string digits, int position, out int code)
+		{
+			code = 0;
+			if (position + wideLength > digits.Length)
+			{
+				return false;
+			}
+			code = Convert.ToInt32 (digits.Substring (position, wideLength));
+			return code <= char.MaxValue && NeedsWideForm (code);
 		}
 
 		private static readonly int[] secretNumber = new[] { 0, 0, 0, 0, 0 };
